The tuck name on the prepare panel is the only in-game label that ignores the language setting. ShowLabel switches every other label to the chosen language, but the tuck name keeps whatever string was last written into it. A player who changes language mid-session sees one label still in the old language. Callers should be able to give the tuck name once per language and have later language changes pick the matching entry. The current way of writing a single fixed name must keep working exactly as it does now for existing callers.

ShowLabel takes a language index and writes each label from the MultiLanguage table at that same index. The one exception is lbTuckName. ShowLabel never touches it, and ChangeTuckName copies a caller's string into it without any lookup. The header comment and the field's summary both call this out, so the behaviour is deliberate. It is still a gap. The component does not remember which language is active or where the tuck name came from, so it has nothing to redo when the language changes.

The gameplay controller calls ShowLabel with the configured language and ChangeTuckName with whatever the game data returns for the selected trick. That string is fixed once it is written. If ShowLabel runs again with another language, every other label switches and the tuck name stays put. The cause is plain: the only state lives in the label's text, and that text cannot be mapped back to a language.

My fix keeps two pieces of private state. One is the last language passed to ShowLabel, which starts at -1 to mean "not set yet". The other is an optional per-language array of tuck names, indexed the same way as the MultiLanguage tables. ShowLabel records the language at its start. At its end it calls a small helper that rewrites lbTuckName from the array, but only if an array was supplied. When no array is stored, the helper returns at once, so a name written through ChangeTuckName survives ShowLabel exactly as it does now.

The per-language names come in through a new public method, ChangeTuckNames, which takes a string array. I thought about overloading ChangeTuckName with a string[] parameter instead. The trouble is that a call passing a literal null would then be ambiguous between the two overloads and stop compiling. A separate name avoids that. The existing single-string call keeps its exact meaning. The one change in ChangeTuckName is that it clears any stored array before writing the name. Without that, a fixed name set after per-language names would be overwritten by the next ShowLabel, which would be a surprising regression for the fixed-name path.

I rejected moving the lookup into this class, for example by passing a trick id and resolving it here. Names come from the game data, not from MultiLanguage. Pulling that dependency in would tie this label component to data it has no business knowing about. Taking the array keeps the component a pure presenter and leaves the caller to decide where the translations live.

The helper handles the edge cases in one place. A null or empty array leaves the label unchanged. If the current language is -1 because ShowLabel has not run yet, the first entry is used. The same happens when the language is outside the array, or when the entry at that index is null or empty. That fallback matters mostly when the caller's array is shorter than the MultiLanguage tables. Within ShowLabel, an index that is out of range for those tables would already throw on the first table lookup, before the tuck name is reached. That behaviour is unchanged.

Here is an example with the current lines. ChangeTuckName("first") followed by ShowLabel(1) leaves lbTuckName at "first", because ShowLabel never writes it. With the new lines that sequence gives the same result. ChangeTuckName sets the stored array to null, and the helper at the end of ShowLabel returns without writing.

A second example uses the new path. ChangeTuckNames(new[] { "first", "second" }) called before any ShowLabel shows "first", because the language is still -1. ShowLabel(1) then switches the label to "second". ShowLabel(0) moves it back to "first". A later ShowLabel(3) with that two-entry array falls back to "first", because index 3 is outside the array. If ChangeTuckName("fixed") is called afterwards, the label reads "fixed". Any further ShowLabel leaves it at "fixed".

The comments must stay accurate. The header currently says ShowLabel leaves the tuck label alone, and the field summary says its text does not follow a language change. Both are only true now for the fixed-name path, so I am rewriting both to describe the two ways in. ChangeTuckName's summary also gains a sentence saying it replaces any per-language names. The new fields are private and not serialized, so scenes and prefabs that wire up the public labels are unaffected. The scene builder that places lbTuckName under the prepare panel keeps working as before. Public names are unchanged, and the gameplay controller's call to ChangeTuckName with a string compiles and behaves the same.

A test should pin down four things. A fixed name survives ShowLabel with any valid language. Per-language names follow successive ShowLabel calls. The first entry is used before ShowLabel and for an index past the array or an empty entry. Calling ChangeTuckName after ChangeTuckNames stops the label from following later language changes.

@@ -1,8 +1,10 @@
 /*
  * Sets the single-player in-game labels to one language by indexing each MultiLanguage table with
  * the same number. These cover stats, results, the exit confirmation, pause menu, help hints,
- * new-record badges and the save-me prompt. The tuck-name label is the exception: ShowLabel leaves
- * it alone, and ChangeTuckName writes a caller-supplied string into it.
+ * new-record badges and the save-me prompt. The tuck-name label is the exception: ChangeTuckName
+ * writes a caller-supplied string into it and ShowLabel leaves that alone, while ChangeTuckNames
+ * takes one name per language and ShowLabel then keeps the label on the entry for the current
+ * language.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
 	public UILabel lbSelectTricks;
 	public UILabel lbSelectStickmans;
 	/// <summary>
-	/// ShowLabel does not set this label; only ChangeTuckName does, so its text does not follow a
-	/// language change.
+	/// Set by ChangeTuckName or ChangeTuckNames. ShowLabel rewrites it only when the name was given
+	/// per language through ChangeTuckNames; a name from ChangeTuckName does not follow a language
+	/// change.
 	/// </summary>
 	public UILabel lbTuckName;
 
@@ -44,8 +47,15 @@
 	public UILabel lbsavemeVideo;
 	public UILabel lbtitleSaveme;
 
+	// Last language passed to ShowLabel; -1 until ShowLabel has run.
+	int currentLanguage = -1;
+	// Per-language tuck names from ChangeTuckNames; null while a fixed name is shown.
+	string[] tuckNames;
+
 	public void ShowLabel(int language)
 	{
+		currentLanguage = language;
+
 		lbJumps.text = MultiLanguage.INGAME_JUMPS[language];
 		lbTotalFlips.text = MultiLanguage.INGAME_TOTALFLIPS[language];
 		lbSelectTricks.text = MultiLanguage.INGAME_SELECT_TRICK[language];
@@ -78,13 +88,44 @@
 		// The save-me panel reuses the view-video string.
 		lbsavemeVideo.text = MultiLanguage.INGAME_VIEW_VIDEO[language];
 		lbtitleSaveme.text = MultiLanguage.INGAME_SAVEME[language];
+
+		// The tuck name follows the language only when it was given per language.
+		ShowTuckName();
 	}
 
 	/// <summary>
-	/// Writes name as given, without any lookup in the language tables.
+	/// Writes name as given, without any lookup in the language tables. A fixed name replaces any
+	/// per-language names set earlier, so a later ShowLabel leaves it as it is.
 	/// </summary>
 	public void ChangeTuckName(string name)
 	{
+		tuckNames = null;
+		lbTuckName.text = name;
+	}
+
+	/// <summary>
+	/// Takes one name per language, indexed like the MultiLanguage tables, and shows the entry for
+	/// the language last passed to ShowLabel; later ShowLabel calls switch to the matching entry.
+	/// Before any ShowLabel call, and for a language the array does not cover or leaves empty, the
+	/// first entry is used. A null or empty array leaves the label unchanged.
+	/// </summary>
+	public void ChangeTuckNames(string[] names)
+	{
+		tuckNames = names;
+		ShowTuckName();
+	}
+
+	void ShowTuckName()
+	{
+		if (tuckNames == null || tuckNames.Length == 0)
+			return;
+
+		string name = null;
+		if (currentLanguage >= 0 && currentLanguage < tuckNames.Length)
+			name = tuckNames[currentLanguage];
+		if (string.IsNullOrEmpty(name))
+			name = tuckNames[0];
+
 		lbTuckName.text = name;
 	}
 }
